The ExportDownloads test helper ignores whether the connpack download succeeded, and it trusts the export's own success flag. A package missing a download can therefore go unnoticed until a later import. The helper should fail at the step that went wrong, so failures point to their cause.

ExportDownloads promises that both downloads end up in the package folder, but it verifies little of that. It starts the connpack job through server.Run, and the completion handler passes success and its event argument on to completed. The value server.Run returns is then dropped. The helper goes on to mark the machine, tick the items and export, and its only assertion is that IsExportOrImportSuccessful is true.

Take a connpack job that completes with success false. Under the present lines the false disappears and the export still runs. If the export reports true for what it did find, the helper returns normally with a package that lacks the connpack. With the new lines the false arrives as downloaded.Item1 and the helper stops there, before anything is exported. Now take a job that completes with true and an export that reports true but leaves the hotfix out. Today that passes. With the new lines the check on the package folder fails, and its message gives the missing relative path.

I put the checks in the helper and not in a single test because a catalog test also calls ExportDownloads and then imports from the same package, so both callers gain from them. For the download I check the file below SparedFilesLocation as well as the flag, since that file is what the export has to work from. For the export I look at the files themselves. Asserting on a list of failed items would again rely on the export's own account, and an item it silently skipped would probably not be in that list.

The signature and the order of the steps stay as they are, so callers need no change; a caller only notices an earlier failure when the download job reports failure or a file is missing. The relative paths should hold for both the spared folder and the package, because the export probably keeps the folder layout. The checks now pin that down too. The helper's summary should also say that it verifies its result.

@@ -60,7 +60,7 @@
         /// connpack supported): checks the server, downloads the tool's hotfix (a copy) and, through
         /// the connpack download job, IEDA's connpack ticked for it; marks what the machine holds,
         /// as the main window does after each job, and exports both, ticked on the export screen,
-        /// to the package folder.
+        /// to the package folder. Fails at the download or the export when either leaves a file out.
         /// </summary>
         internal static void ExportDownloads(UpdateServer server, TestMachine machine, string package)
         {
@@ -77,18 +77,30 @@
                 machineState.ReadCurrentMachineSetting(files.PCMProduct, null, null, null, files.PCMConnPackDependecyMatrix, settings);
                 IEDProducts iedA = files.PCMConnPackDependecyMatrix.Products.Single(p => p.IEDType == "IEDA");
                 iedA.IEDConnPack.Single().IsSelectedInConnPack = true;
-                server.Run((manager, completed) =>
+                var downloaded = server.Run((manager, completed) =>
                 {
                     var connPacks = new OnlineConnectivityPackageManager(manager, settings);
                     connPacks.OnlineConnectivityPackageManagerDownloadInstallCompletedEvent += (success, e) => completed(success, e);
                     connPacks.DownloadAndInstall(true, false, files.PCMConnPackDependecyMatrix);
                 });
+                Assert.True(downloaded.Item1, "The connpack download job failed.");
+                Assert.True(
+                    File.Exists(Path.Combine(settings.SparedFilesLocation, ConnPackDownload)),
+                    "Not downloaded: " + ConnPackDownload);
                 machineState.ReadCurrentMachineSetting(files.PCMProduct, null, null, null, files.PCMConnPackDependecyMatrix, settings);
                 iedA.IsSelectedInExportUpdates = iedA.IEDConnPack.Single().IsSelectedInExportUpdates = tool.PCMProductHotFixes.Single().IsSelectedInExportUpdates = true;
                 Directory.CreateDirectory(package);
 
                 var export = new ExportOrImportUtility(settings) { DestinationFolderPath = package, SelectedScreenInUM = SelectedScreen.Expert };
                 Assert.True(Run(export, () => export.Export(files.PCMProduct, files.SABProductConfiguration, files.PCMConnPackDependecyMatrix, files.GeneralProductUpdates, files.UpdateManagerUpdates)).IsExportOrImportSuccessful);
+
+                // The export's own verdict does not show that both ticked downloads were copied.
+                foreach (string exported in new[] { HotfixDownload, ConnPackDownload })
+                {
+                    Assert.True(
+                        File.Exists(Path.Combine(package, exported)),
+                        "Not in the package: " + exported);
+                }
             }
         }
 
